While a round is active and the game is in play, the follower does not slow down properly when it is given a lower target speed. The further the target drops, the more sluggish the slowdown becomes, and a target of zero has no effect at all: the player keeps gliding at the old speed. A lowered target, zero included, should be reached smoothly within about three seconds of play. Speeding up from rest, recovering after a halving, and stopping outside play should feel exactly as they do now, because the pacing of the course depends on them.

While the round is active and the game is in play, Update moves the controller's speed toward TargetSpeed with Mathf.MoveTowards, and the step is TargetSpeed divided by AccelerationFactor, times the frame time. That suits a start from rest: the rate scales with the goal, so any positive target is reached in three seconds. The same expression is used when the current speed is above the target, and there it makes no sense. The distance to cover grows as the target falls, while the rate shrinks with it.

Take a follower moving at 12. If the target becomes 3, the present rate is 3 / 3, or 1 unit per second, so shedding 9 units takes 9 seconds. With a target of 1 the rate is a third of a unit per second and the slowdown lasts 33 seconds. With a target of 0 the rate is 0, MoveTowards gets a zero step every frame, and the speed stays at 12 for as long as play goes on. The comment beside the line even admits the last case. Short of a Reset, the only way to come to rest is to leave play, where the separate StopSpeed branch takes over.

The slowdown rate therefore has to come from the speed being left behind and not from the speed being approached. Dividing the live speed by three each frame is tempting because it needs no state, but the rate would then decay together with the speed. Toward zero that is an exponential tail that never properly arrives. I want a steady rate, so I record it once, at the moment the target changes, as the current speed over three seconds. From 12 that is 4 units per second: a target of 3 is reached in 2.25 seconds and a target of 0 in 3 seconds. Over a frame of 0.02 seconds, the step toward 3 goes from 12 to 11.92, where today it goes from 12 to 11.98.

Using StopSpeed for this would be less code, but at 20 units per second the drop from 12 to 0 is over in 0.6 seconds. That is the abrupt halt meant for when play ends, and the header describes in-play behaviour as easing. Keeping the two apart preserves that distinction. The three-second figure now serves both directions, so I rename AccelerationFactor to EaseSeconds, which says what the number is. It is private, so nobody outside is affected.

The upward direction must not change, so the rate is picked by comparing the current speed with the target. Below the target it remains TargetSpeed over three seconds: from rest to 12 still runs at 4 units per second. This matters for HalveSpeed, which PlayerControl calls. A follower at 12 that is cut to 6 still needs 1.5 seconds to recover. If I used one recorded rate for both directions, a halving after a slowdown could recover at a rate inherited from the old, faster speed, which would be a change nobody asked for. A halving in the middle of a slowdown simply leaves less speed to shed, or drops below the target and climbs back at the usual rate. The comment there speaks only of accelerating back, so it needs rewording.

The recorded rate cannot be left at zero when it is needed. Being above the target happens when the target is lowered beneath a positive speed, and that is exactly when a positive rate is captured. If the target changes at rest, the captured value is zero, but the speed then climbs to the target and MoveTowards never overshoots, so the value goes unused. SlalomEasyGameControl sets the target speed and then the spline before it resets the follower, and that order still works, since a reset probably leaves the follower at rest, below any positive target.

Setting the same target repeatedly needs some care. If every call captured the rate afresh, a caller repeating the value each frame would bring back the decaying curve I am avoiding. So I capture only when the new target really differs from the stored one. TargetSpeed itself is still assigned on every call, so readers get the same value as before. A genuine second change midway does recapture, and the new slowdown again takes at most three seconds of play.

FinishLineManager multiplies TargetSpeed by the remaining time to predict distance. That estimate ignores easing in both directions already, and I leave it alone. During a slowdown the actual speed now settles on the target sooner, so the prediction should come closer, not drift further away. The empty UpdateSpeed method is a natural home for the in-play step, which leaves Update to choose between easing and stopping.

A test should pin the duration of 12 to 3 and of 12 to 0 during play, with the speed landing exactly on the target. It should also check that 0 to 12 still takes three seconds, that recovery from 6 to 12 takes 1.5, and that repeating an unchanged target midway through a slowdown does not stretch it.

@@ -1,8 +1,10 @@
 /*
  * Drives the player's Curvy SplineController speed each frame. While a round is active and the
- * game is in play, speed eases toward TargetSpeed. Otherwise it falls to zero at 20 units per
- * second. Start zeroes the speed and installs the scene's ConnectionHandler as the controller's
- * connection selector, which decides the branch taken at junctions.
+ * game is in play, speed eases toward TargetSpeed, up or down: reaching it from rest takes three
+ * seconds, and slowing to a lower target, zero included, takes at most three seconds. Otherwise
+ * it falls to zero at 20 units per second. Start zeroes the speed and installs the scene's
+ * ConnectionHandler as the controller's connection selector, which decides the branch taken at
+ * junctions.
  */
 using FluffyUnderware.Curvy.Controllers;
 using General;
@@ -18,8 +20,10 @@
         [FindInScene] private RoundController _roundController;
         [FindInScene] private StartPointManager _startPointManager;
         [FindInScene] private SlalomEasyGameControl _gameControl;
-        private const float AccelerationFactor = 3f;
+        private const float EaseSeconds = 3f;
         private const float StopSpeed = 20f;
+        // Units per second shed while above TargetSpeed; captured when the target changes.
+        private float _slowdownRate;
         public float TargetSpeed { get; private set; }
         public float PlayerPositionOnSpline => _controller.AbsolutePosition;
         
@@ -36,12 +40,7 @@
         {
             if (_roundController.RoundActive && _gameControl.IsInGame)
             {
-                if (!Mathf.Approximately(_controller.Speed, TargetSpeed))
-                {
-                    // Rate is TargetSpeed / 3 per second, so from rest TargetSpeed 12 is reached
-                    // in 3 s; a TargetSpeed of 0 gives rate 0 and the speed stays where it is.
-                    _controller.Speed = Mathf.MoveTowards(_controller.Speed, TargetSpeed, (TargetSpeed / AccelerationFactor) * Time.deltaTime);
-                }
+                UpdateSpeed();
                 
                 return;
             }
@@ -53,19 +52,37 @@
         
         private void UpdateSpeed()
         {
+            var currentSpeed = _controller.Speed;
+            if (Mathf.Approximately(currentSpeed, TargetSpeed))
+            {
+                return;
+            }
+
+            // Speeding up scales with the target, so from rest TargetSpeed 12 is reached in 3 s.
+            // Slowing down scales with the speed being left, so a low or zero target is reached too.
+            var rate = currentSpeed > TargetSpeed ? _slowdownRate : TargetSpeed / EaseSeconds;
+            _controller.Speed = Mathf.MoveTowards(currentSpeed, TargetSpeed, rate * Time.deltaTime);
         }
         
         #region Methods
 
         public void HalveSpeed()
         {
-            // Only the current speed is halved; while the round is active Update accelerates it
-            // back toward TargetSpeed.
+            // Only the current speed is halved; during play Update keeps easing it toward
+            // TargetSpeed, speeding up if the halved speed is below the target and slowing
+            // down further if it is still above.
             _controller.Speed = _controller.Speed * 0.5f;
         }
 
         public void SetTargetSpeed(float targetSpeed)
         {
+            // Captured only on a real change: repeating the same target during a slowdown must
+            // not recompute the rate from the already reduced speed and stretch it out.
+            if (!Mathf.Approximately(TargetSpeed, targetSpeed))
+            {
+                _slowdownRate = _controller.Speed / EaseSeconds;
+            }
+
             TargetSpeed = targetSpeed;
         }
 
